Rendering a drawing to an image file always produces PNG data, whatever the file name says. A call that asks for "view.jpg" or "plan.bmp" gets a PNG under that name, which other programs may reject or misread. The encoder quality is fixed at its maximum and cannot be set. Obviously bad arguments, such as a zero or negative width, height or view size, or an empty path, still go through the whole native render before failing. Wanted: the format follows the path's extension, falling back to PNG for anything unrecognised, and callers can choose the quality. Existing calls must keep working.

Today RenderBitmap builds a special render and a view description, renders into a GDI+ bitmap, and asks GetEncoderClsid for the encoder registered under the literal "image/png". It then opens a DiskFile on the given path and hands the bitmap to SaveBitmap with a fixed quality of 100.0f. The path is used only as a file name. Its extension never reaches the encoder choice, so a ".jpg" target gets PNG bytes. The summary even says "into a PNG file", so the behaviour is intended, but it is a real gap for a public rendering entry point.

The fix belongs at the one spot where the MIME string is given. GDI+ resolves encoders by MIME type, so all I need is a mapping from extension to MIME type, and GetEncoderClsid does the rest. The common built-in GDI+ encoders are image/png, image/jpeg, image/bmp, image/gif and image/tiff. The extensions I map are .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff. Matching is case-insensitive through ToLowerInvariant, so "PLAN.JPG" counts as JPEG. Anything else, including a path with no extension at all, stays PNG. That fallback keeps every current caller writing what it writes now, and it avoids turning names like "snapshot.out" into failures.

I take the extension out of the path by hand, using LastIndexOfAny over '/' and '\\' and LastIndexOf('.'), rather than calling System.IO.Path.GetExtension. On .NET Framework, GetExtension throws ArgumentException for paths with invalid characters. Today such a path just makes OpenDiskFile fail and the method return false. I do not want a new exception from a method whose contract is a bool result. Doing it by hand also means no new import. The rule is simple: if the last dot is not after the last separator, there is no extension. That stops "c:\\my.folder\\render" from being read as having a ".folder\\render" extension.

Two examples from the current callers. For "c:\\test.png" the last backslash is at index 2 and the dot at index 7, so the extension is ".png". The MIME type is "image/png", the same as today. For "/no/such/folder/x.png" the last slash is at 15 and the dot at 17, again ".png". OpenDiskFile still fails on the missing folder, so the method still returns false, as the test expects. A new case such as "out.JPG" has no separator (index -1) and the dot at 3. Today it gets PNG data. With the mapping it gets "image/jpeg" and a real JPEG.

Quality only matters once JPEG is reachable, so I add a second public overload that takes a float quality. The existing six-argument signature stays, and it forwards to the new one with 100.0f, exactly the value passed to SaveBitmap today. Every existing call compiles and behaves as before. I clamp quality into 0 to 100 and send NaN to 0 by writing the test as !(quality >= 0.0f). The 100.0f literal suggests SaveBitmap probably expects a percentage, but that still has to be checked against the native side. Lossless encoders probably ignore the value.

The early argument check belongs in the full overload. A non-positive width or height makes a meaningless Rect2I. A size that is not positive, or is NaN, gives a degenerate view. An empty or null path cannot name a file; with null, the fixed statement would hand a null pointer to OpenDiskFile. In all of these cases the method now returns false before allocating anything, so no native work runs for a call that cannot succeed. This does change behaviour for such inputs, but only to the result the method already promises for failure. Current callers pass 100 and 512 or 8, so they are unaffected.

I considered a separate format parameter next to the path, perhaps an enum. It would let the caller contradict the file name and would add a second source of truth. Taking the format from the path matches how the method is already used, and callers only need to pick a file name. I also considered failing for unknown extensions, but that would break anyone who renders to a name without a recognised suffix today.

The rest of the method stays as it is. The found >= 0 check still guards against an encoder that is not installed, which matters more now. A system without a TIFF encoder will make GetEncoderClsid fail, and the method will return false rather than write an empty file. The disk file, view, render and bitmap are released in the same order as before. The ReleaseString call on mime still runs right after the encoder lookup.

The doc comments need rewriting. The old summary's "into a PNG file" becomes false. The new text states the extension rule and the PNG fallback, says what quality does, and lists the early-false cases. The helper gets its own short summary.

Tests should pin several things. A ".png" path and one with no extension both give PNG. ".jpg", ".JPEG" and ".tiff" give files whose leading bytes are the JPEG and TIFF signatures. Width 0, height -1, size 0 and an empty path each return false. The existing missing-folder case still returns false. A quality outside 0 to 100 should not throw, and a JPEG at quality 10 should be noticeably smaller than one at 100.

One more edge: a file name that is only an extension, like "/tmp/.png". The dot lies just after the slash, so it counts as an extension and maps to PNG, which is also the fallback, so the outcome is the same either way.

@@ -49,11 +49,29 @@
 		}
 
 		/// <summary>
-		/// Renders the drawing, viewed around center with size across the shorter side, into a
-		/// PNG file; true only when the file was written.
+		/// Renders the drawing, viewed around center with size across the shorter side, into an
+		/// image file whose format follows the extension of path (.png, .jpg/.jpeg, .bmp, .gif,
+		/// .tif/.tiff; anything else is written as PNG), at full quality; true only when the file
+		/// was written.
 		/// </summary>
 		public unsafe bool RenderBitmap(Vec3 center, double size, double angle, int width, int height, string path)
 		{
+			return RenderBitmap(center, size, angle, width, height, path, 100.0f);
+		}
+
+		/// <summary>
+		/// Renders as above, handing quality (clamped to 0..100) to the encoder; only lossy formats
+		/// such as JPEG make use of it. Returns false without rendering when width, height or size
+		/// is not positive or when path is empty.
+		/// </summary>
+		public unsafe bool RenderBitmap(Vec3 center, double size, double angle, int width, int height, string path, float quality)
+		{
+			if (width <= 0 || height <= 0 || !(size > 0.0) || string.IsNullOrEmpty(path))
+				return false;
+			if (!(quality >= 0.0f))
+				quality = 0.0f;
+			else if (quality > 100.0f)
+				quality = 100.0f;
 			AbSpecialRender* render = Module.ConstructSpecialRender((AbSpecialRender*)Module.@new((uint)sizeof(AbSpecialRender)), Native);
 			AbViewDescription* view = Module.ConstructViewDescription((AbViewDescription*)Module.@new((uint)sizeof(AbViewDescription)));
 			Module.ToNative(&view->Center, center);
@@ -67,14 +85,14 @@
 			{
 				XStringW mime;
 				_GUID encoder;
-				int found = Module.GetEncoderClsid(Module.ToNative(&mime, "image/png"), &encoder);
+				int found = Module.GetEncoderClsid(Module.ToNative(&mime, ImageMimeForPath(path)), &encoder);
 				Module.ReleaseString(&mime);
 				DiskFile* file = Module.ConstructDiskFile((DiskFile*)Module.@new((uint)sizeof(DiskFile)));
 				fixed (char* name = path, mode = "wb")
 				{
 					if (found >= 0 && Module.OpenDiskFile(file, (ushort*)name, (ushort*)mode))
 					{
-						written = Module.SaveBitmap(bitmap, &encoder, (IFile*)file, 100.0f) == 0;
+						written = Module.SaveBitmap(bitmap, &encoder, (IFile*)file, quality) == 0;
 						Module.CloseDiskFile(file);
 					}
 				}
@@ -89,6 +107,33 @@
 			return written;
 		}
 
+		/// <summary>
+		/// Picks the encoder MIME type from the extension of path, falling back to PNG when the
+		/// extension is missing or not recognised.
+		/// </summary>
+		private static string ImageMimeForPath(string path)
+		{
+			int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+			int dot = path.LastIndexOf('.');
+			if (dot <= slash)
+				return "image/png";
+			switch (path.Substring(dot).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				case ".bmp":
+					return "image/bmp";
+				case ".gif":
+					return "image/gif";
+				case ".tif":
+				case ".tiff":
+					return "image/tiff";
+				default:
+					return "image/png";
+			}
+		}
+
 		public unsafe void Invalidate(Bounds3D bounds)
 		{
 			AbBounds3D nat;
